When the cardholder display options panel fails to build or comes up incomplete, nothing says why. A failed resource, localized text or feature-flag lookup surfaces as a bare exception that need not name the item involved. A choice row whose view model supplies no command stays dead in silence, and nothing records which flagged sections were hidden. We want trace output that names the failing key, flag or command, and one informational line per panel stating which optional sections are shown. Exceptions must still reach the caller unchanged, and the panel must look and behave as before.

The panel is assembled entirely in code, and each step that depends on something outside it says very little when that dependency is wrong. The helpers resolve a style, a localized binding and a feature flag by key or by value, then hand back the result of a cast or a lookup. When one goes wrong, what escapes is whatever exception the lower layer happens to raise, and it passes through the constructor, which calls InitializeComponent, into the display options service that creates the page. By then, the item being resolved is known only if the exception text happens to include it.

The quietest case is not an exception at all. The command on a selectable cell is bound with BindingMode.OneTime, and the comment above that line already says its value is not tracked for property changes. If the view model has no command at that path when the binding is applied, the cell stays without one even if the view model fills the property a moment later. The row still appears, so the fault looks like an unresponsive tap rather than a missing command.

The third gap concerns feature flags. The summary on InitializeComponent states that visibility is read once and that a later flag change does not show or hide the sections. That is a sensible rule, but it means the flag's present value is no proof of what a panel built earlier decided. Someone looking at a panel without its sort section cannot tell a disabled flag from a layout fault, so the outcome is worth recording at the moment the panel is built.

I use System.Diagnostics.Trace for all of this. The class takes no logger, and InitializeComponent has no parameters, so an injected logger would mean changing the constructor that the service calls. Trace is in the standard library, works from the static helpers, and lets the application decide where messages go through its listeners. Every message starts with the class name, so this panel's lines can be picked out from the rest.

For the steps that can throw, I catch, trace and rethrow with a bare throw. Wrapping the failure in a new exception with a better message is tempting, but it would change the type that callers receive, and the requirement is that exceptions stay as they are. A bare throw passes on the same exception object. The trace line holds only the type name and the message, because the full exception still travels upward and whoever handles it has the stack.

Take the title style with the key TaskBarTitle absent from both the panel's own resources and the application dictionary. Under the present lines the indexer on Application.Current.Resources throws a KeyNotFoundException and nothing is traced. Under the new lines the same exception leaves the method, but first an error reads "CardholderDisplayOptionsPage: looking up resource 'TaskBarTitle' (not in the panel's own resources) failed with KeyNotFoundException", followed by the exception's own message. The improvement is largest when Application.Current is null: today that is a NullReferenceException with no hint of the key, while the new text says there is no current application.

The cast to Style is a separate hazard, because a key can exist and hold something else. At present the cast sits at the assignment of the title's style, and an InvalidCastException there names two types but no key. I move the cast into a small method that checks the type first, warns with the key and the actual type, and then performs the same cast. A resource of another type therefore still throws as it does today. A null value passes the cast in both versions and leaves the style unset, but now that is mentioned as well.

For flags I want the message to name the flag, and I would rather not rely on what a FeatureFlag prints as, since I would have to check that type. CallerArgumentExpression gives the text of the argument as the caller wrote it, so a call passing FeatureFlags.CardholdersFilter reports exactly that, and no call has to repeat the name as a string. The extra parameter is optional, so existing calls compile unchanged. The cast to bool goes inside the try as well, because a provider that returns null or some other type fails on that cast rather than in ProvideValue.

The localized binding gets the same treatment: the key goes into the message if ProvideValue throws. This does not promise to notice a key that resolves to an empty or placeholder text, because the binding is probably evaluated later by the resource library. That would be a different check, belonging closer to the resources themselves.

The missing command needs a moment at which to look. Checking inside the factory is too early, because the cell has only just been created and has no view model to read from. I subscribe to the cell's own BindingContextChanged event, which the platform raises after it has reapplied the bindings for the new context. The handler does nothing while the context is null, and nothing when the command property holds a value. Otherwise it warns with the text key, the command path and the view model's type name.

As an example, take a cell with the text key STE_LABEL_LIST_VIEW and the path ChooseListViewCommand, on a view model where that property is null. Today the binding yields nothing and no message of ours exists. With the handler, one warning names both strings and states that the cell stays without a command until its binding context changes. If the property is set when the context arrives, the handler returns at once and the trace stays quiet.

A cell may briefly inherit some other context from a host before its own view model arrives, in which case the warning could come from that interim object. Including the type name lets a reader recognise it, so I prefer that to suppressing the first message and risking the loss of the real one. The handler captures only the cell and two strings, and it hangs on the cell's own event, so it keeps nothing alive beyond the cell. I leave the reset label alone: its command binding is not declared one-time, so a null at the start is not necessarily final.

The line about sections is written at the end of InitializeComponent from the IsVisible values of the two grids, not from another read of the flags. That way it reports what the panel actually holds. With the filter on and sorting off it reads "CardholderDisplayOptionsPage: status filter shown (CardholdersFilter), sorting hidden (CardholdersSort)." It is informational, since a hidden section is a normal outcome.

Tests should attach a listener to Trace.Listeners and pin down a few things. Building the panel without the title style should write one error containing TaskBarTitle and still throw the same exception type. A view model with a null command should produce a warning with its path, and one with all commands set should produce none. Each combination of the two flags should give the matching line about sections. The assertions should look for the key, path or flag name rather than the whole sentence, so that wording can change without breaking them.

@@ -3,9 +3,13 @@
  * first, then adds children in order: a title, a viewing-mode choice, status switches and sort
  * choices that are each hidden by a feature flag, and a reset label. The helpers bind each cell to
  * the view model's DisplayOptionsData, to its commands and to localized text, so the panel holds
- * no option state of its own.
+ * no option state of its own. The outcome of the feature-flag checks, and lookups or commands that
+ * fail while the panel is built and bound, are written to the trace listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using CardholderSortingOptions = Lantedor.Mobile.AccessControl.Data.CardholderSortingOptions;
@@ -30,6 +34,11 @@
     public sealed partial class CardholderDisplayOptionsPage : VerticalStackLayout
     {
         /// <summary>
+        /// Starts every trace message of this panel, so that they can be found among others.
+        /// </summary>
+        private const string TracePrefix = nameof(CardholderDisplayOptionsPage) + ": ";
+
+        /// <summary>
         /// Feature-flag visibility is read once here, so a flag changed later does not show or hide
         /// these sections.
         /// </summary>
@@ -65,7 +74,7 @@
             Resources.Add(switchDataCellStyle);
 
             var taskBarTitle = new ExtendedLabel();
-            taskBarTitle.Style = (Style)FindResource("TaskBarTitle");
+            taskBarTitle.Style = FindStyle("TaskBarTitle");
             taskBarTitle.SetBinding(Label.TextProperty, Localized("STE_LABEL_DISPLAY_OPTIONS"));
             ((IDynamicResourceHandler)taskBarTitle).SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
             Children.Add(taskBarTitle);
@@ -174,6 +183,33 @@
             resetLabel.SetBinding(Label.TextProperty, Localized("STR_RESET_TO_DEFAULT"));
             resetLabel.SetBinding(TapGesture.CommandProperty, new Binding("ResetDefaultCommand"));
             Children.Add(resetLabel);
+
+            TraceSectionVisibility(statusFilterGrid.IsVisible, sortingGrid.IsVisible);
+        }
+
+        /// <summary>
+        /// Records which optional sections this panel was built with. The flags may change later
+        /// without affecting it, so their current values do not answer that question.
+        /// </summary>
+        private static void TraceSectionVisibility(bool isStatusFilterShown, bool isSortingShown)
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}status filter {DescribeVisibility(isStatusFilterShown)} ({nameof(FeatureFlags.CardholdersFilter)}), " +
+                $"sorting {DescribeVisibility(isSortingShown)} ({nameof(FeatureFlags.CardholdersSort)}).");
+        }
+
+        private static string DescribeVisibility(bool isShown)
+        {
+            return isShown ? "shown" : "hidden";
+        }
+
+        /// <summary>
+        /// Traces an exception that the caller is about to rethrow. Only its type and message are
+        /// written, because the exception itself still reaches whoever creates the panel.
+        /// </summary>
+        private static void TraceBuildFailure(string step, Exception exception)
+        {
+            Trace.TraceError($"{TracePrefix}{step} failed with {exception.GetType().Name}: {exception.Message}");
         }
 
         private static SelectableDataCell CreateSelectableDataCell(string textKey, string selectionPath, object selectionValue, IValueConverter converter, string commandPath)
@@ -188,7 +224,30 @@
             cell.SetBinding(SelectableDataCell.IsSelectedProperty, new Binding(selectionPath, converter: converter, converterParameter: selectionValue));
             // The command is bound one-time, so its value is not tracked for property changes.
             cell.SetBinding(SelectableDataCell.CommandProperty, new Binding(commandPath, BindingMode.OneTime));
+            TraceMissingCommand(cell, textKey, commandPath);
             return cell;
+        }
+
+        /// <summary>
+        /// Warns when a view model reaches the cell but supplies no command for it. The one-time
+        /// binding does not pick up a command that is set afterwards, so the cell would otherwise
+        /// stay dead in silence.
+        /// </summary>
+        private static void TraceMissingCommand(SelectableDataCell cell, string textKey, string commandPath)
+        {
+            // The event is raised after the bindings have been applied to the new context.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                var viewModel = cell.BindingContext;
+                if (viewModel == null || cell.GetValue(SelectableDataCell.CommandProperty) != null)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning(
+                    $"{TracePrefix}cell '{textKey}' found no command at '{commandPath}' on {viewModel.GetType().Name}; " +
+                    "it stays without one until its binding context changes.");
+            };
         }
 
         private static SwitchDataCell CreateStatusSwitch(int row, string textKey, string togglePath)
@@ -208,13 +267,35 @@
             var extension = new ResourceExtension { Source = key };
             // The markup extension is evaluated by hand, with a new service provider, outside XAML
             // parsing.
-            return ((Microsoft.Maui.Controls.Xaml.IMarkupExtension<BindingBase>)extension).ProvideValue(new XamlServiceProvider());
-        }
-
-        private static bool IsFeatureEnabled(FeatureFlag featureFlag)
+            try
+            {
+                return ((Microsoft.Maui.Controls.Xaml.IMarkupExtension<BindingBase>)extension).ProvideValue(new XamlServiceProvider());
+            }
+            catch (Exception exception)
+            {
+                TraceBuildFailure($"localizing '{key}'", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a feature flag. The flag name is filled in by the compiler from the argument and
+        /// serves only the trace message.
+        /// </summary>
+        private static bool IsFeatureEnabled(
+            FeatureFlag featureFlag,
+            [CallerArgumentExpression("featureFlag")] string flagName = "")
         {
             var extension = new FeatureFlagToBooleanMarkupExtension { FeatureFlag = featureFlag };
-            return (bool)((IMarkupExtension)extension).ProvideValue(new XamlServiceProvider());
+            try
+            {
+                return (bool)((IMarkupExtension)extension).ProvideValue(new XamlServiceProvider());
+            }
+            catch (Exception exception)
+            {
+                TraceBuildFailure($"reading feature flag {flagName}", exception);
+                throw;
+            }
         }
 
         private object FindResource(string key)
@@ -226,7 +307,34 @@
 
             // A key missing from the page's own resources falls back to the application-wide
             // dictionary.
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (Exception exception)
+            {
+                var detail = Application.Current == null
+                    ? "there is no current application"
+                    : "not in the panel's own resources";
+                TraceBuildFailure($"looking up resource '{key}' ({detail})", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds a style by key and warns, naming the key, when the resource is not a style.
+        /// </summary>
+        private Style FindStyle(string key)
+        {
+            var resource = FindResource(key);
+            if (!(resource is Style))
+            {
+                var actualType = resource == null ? "null" : resource.GetType().Name;
+                Trace.TraceWarning($"{TracePrefix}resource '{key}' should be a style but is {actualType}.");
+            }
+
+            // A resource of another type still fails on this cast; null leaves the style unset.
+            return (Style)resource;
         }
     }
 }
